When the session refuses a record, an object's attachment list stops matching what is stored. An Add whose save fails still leaves the file in the list. A Clear that fails partway keeps listing files already deleted through the session. Remove throws when two listed files share a record ID, even if the attachment passed in wraps exactly one of them, so leftovers cannot be cleaned up. After a failure the list should show only what the session accepted or has not yet deleted, the original exception should still reach the caller, and successful calls should behave as today.

The header promises that the list and the store move together, and on the success path they do. What I look at is what happens when a session call throws, because each change here has two halves: one on StoredFiles and one on the session. If the second half fails, nothing puts the first half right, and the promise quietly stops holding.

Add is the clearest case. It builds the StoredFile, puts it into StoredFiles, and only then calls _session.Save. If Save throws, the caller gets the exception but the record is already in the list. Take an object with no files and a call to Add("a.txt") whose save fails: under the present lines the list holds one entry afterwards, for a file that was never stored. With the new lines the catch block takes the entry out again and rethrows, so the list is empty, as it was before the call, and the caller sees the same exception.

Clear has the opposite problem. It runs through a copy of the list, deletes every record through the session, and empties the list only after the last delete has gone through. With three files A, B and C, and a Delete that throws on B, the session has already been told to delete A, yet the list still holds all three. With the new lines A leaves the list straight after its own delete, so B and C remain. That is the truth at that moment: neither of them has been deleted.

Remove already works in the right order, deleting first and unlinking second, so a throwing Delete leaves its record listed. Its weakness is in finding the record. It compares only IDs and ends in SingleOrDefault, which throws if two entries match. Two refused Adds are one way to get there, since both leftover records probably still carry the same unassigned ID. The caller may hold an attachment wrapping one of them and still be unable to remove it. Stopping Add from leaving leftovers closes that source, but code working on the core object directly can probably put unsaved records in the list too, so I want Remove to cope by itself.

For the lookup I keep the ID comparison and put one step in front of the final choice: among the records with a matching ID, take the one that is the very object the attachment wraps. Only if there is none does the old SingleOrDefault decide. The ID step has to stay, because an attachment may wrap a different instance of the same record, for example one loaded separately. If two entries share an ID and neither is the wrapped object, the call still throws, which is right, because there is no safe way to guess which to delete. I use SingleOrDefault for the identity step as well, so the same instance listed twice goes on throwing instead of leaving a deleted record behind.

For Add I considered saving first and adding to the list afterwards, which would need no catch block. I prefer to leave the order alone. The record and its owner are linked on both sides when Save runs today, and a mapping or cascade may depend on that. Undoing the link after a failure changes nothing for a save that succeeds, so it is the smaller risk.

For Clear I considered collecting the deleted records and unlinking them only in a catch block, but deleting and unlinking one record at a time is simpler and is exactly what Remove needs too. Both can share one small helper. Re-saving the already deleted records to make Clear all or nothing is not attractive: it would call a session that has just failed, and could easily fail again. On success the outcome is the same as now, with the deletes in list order and an empty list at the end. The copy from ToList is still required, since the loop now shrinks the list it came from.

I also don't want to track failures in a field on the collection. NHSystemObject returns a new NHAttachmentsCollection each time its getter is read, so anything remembered there would be lost on the next access. StoredFiles is the only place where the correction lasts.

Contains should use the same ID filter as Remove, so that the matching rule is written once. Its answers must not change: it is true as soon as any record has the ID, including when several do, so it asks only whether the filter yields anything. The cast to NHAttachment stays inside the filter's lambda, which means a foreign IAttachment still fails the cast when there are records to compare and still gives false on an empty list.

One thing has to be checked: StoredFiles.Remove goes by whatever equality StoredFile has. If that is plain reference equality, which is probable, the right entry goes. If it compares IDs, two unsaved entries could be mixed up when unlinking. A session that has thrown may also be unfit for further work; that remains the caller's decision, and rethrowing leaves it with them.

Tests need a session double that can throw on a chosen call. They should pin down that a failed Add leaves Count unchanged and passes on the same exception, that a Clear failing on the second of three records leaves the second and third listed, and that Remove takes out the wrapped record when another shares its ID. Alongside those, a Remove with two ID matches and no identical instance should still throw, and Contains should still return true for duplicates.

@@ -1,8 +1,11 @@
 /*
  * Presents a system object's stored files as a collection of attachments. Add, Remove and Clear
- * change both the object's StoredFiles list and the session, so the list and the store move
- * together. Reads wrap each StoredFile in a new NHAttachment, so two reads of the same file give
- * distinct wrappers. Items are matched by record ID rather than by wrapper identity.
+ * change both the object's StoredFiles list and the session, one record at a time, so the list
+ * and the store move together. If the session throws, the exception reaches the caller and the
+ * list keeps only the records that were accepted or are not yet deleted. Reads wrap each
+ * StoredFile in a new NHAttachment, so two reads of the same file give distinct wrappers. Items
+ * are matched by record ID rather than by wrapper identity; where several records share an ID,
+ * Remove takes the one that the item wraps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,29 +36,38 @@
             // consistent.
             var storedFile = new StoredFile { Path = FilePath, SystemObject = _systemObject };
             _systemObject.StoredFiles.Add(storedFile);
-            _session.Save(storedFile);
+            try
+            {
+                _session.Save(storedFile);
+            }
+            catch
+            {
+                // The session did not take the record, so the list must not show it either.
+                _systemObject.StoredFiles.Remove(storedFile);
+                throw;
+            }
             return PpmNhObjectFactory<NHAttachment, StoredFile>.Create(_session, storedFile);
         }
 
         public void Remove(IAttachment item)
         {
             // Only NHAttachment items work here, as any other IAttachment fails the cast;
-            // SingleOrDefault throws if two files share an ID.
-            var storedFile =
-                _systemObject.StoredFiles.Where(x => x.ID == ((NHAttachment) item).CoreObject.ID).SingleOrDefault();
+            // an item without a record in the list is ignored.
+            var storedFile = FindStoredFile(item);
             if (storedFile != null)
             {
-                _session.Delete(storedFile);
-                _systemObject.StoredFiles.Remove(storedFile);
+                DeleteAndUnlink(storedFile);
             }
         }
 
         public void Clear()
         {
-            // ToList gives a List so ForEach can run; each record is deleted through the session
-            // before the list itself is emptied.
-            _systemObject.StoredFiles.ToList().ForEach(x => _session.Delete(x));
-            _systemObject.StoredFiles.Clear();
+            // ToList takes a copy, as every record leaves the list right after its own delete.
+            // If a delete throws, that record and the ones after it are still listed.
+            foreach (var storedFile in _systemObject.StoredFiles.ToList())
+            {
+                DeleteAndUnlink(storedFile);
+            }
         }
 
         #endregion
@@ -79,6 +91,31 @@
 
         #endregion
 
+        #region Record helpers
+
+        private IEnumerable<StoredFile> MatchingRecords(IAttachment item)
+        {
+            return _systemObject.StoredFiles.Where(x => x.ID == ((NHAttachment) item).CoreObject.ID);
+        }
+
+        private StoredFile FindStoredFile(IAttachment item)
+        {
+            // Records can share an ID, for example while they are unsaved, so the very record
+            // that the item wraps wins. Without it the ID has to be unique, or this throws.
+            var matches = MatchingRecords(item).ToList();
+            return matches.SingleOrDefault(x => ReferenceEquals(x, ((NHAttachment) item).CoreObject))
+                   ?? matches.SingleOrDefault();
+        }
+
+        private void DeleteAndUnlink(StoredFile storedFile)
+        {
+            // The session goes first: if it throws, the record has not left the list.
+            _session.Delete(storedFile);
+            _systemObject.StoredFiles.Remove(storedFile);
+        }
+
+        #endregion
+
         #region IObjectsList<IAttachment> Members
 
         public int Count
@@ -94,7 +131,7 @@
 
         public bool Contains(IAttachment item)
         {
-            return _systemObject.StoredFiles.Where(x => x.ID == ((NHAttachment)item).CoreObject.ID).Count() > 0;
+            return MatchingRecords(item).Any();
         }
         #endregion
     }
